The back button's exit confirmation misfires. When the side menu is open and the exit prompt applies, pressing back shows the exit toast instead of closing the menu, and a second press quits the app with the menu still open. The second press also counts when the user has done something else in between, such as opening the menu, dismissing a banner request or leaving the page, and the five-second wait goes wrong if the device clock changes. Back should close an open menu first, and the app should quit only on two back presses that really belong together.

The hardware back button on this page decides between three outcomes: closing a banner request, running the exit prompt, or handing the press to the base class. The side menu appears in none of those decisions, although this is a MasterDetailPage and the menu is part of it. Whether an open menu closes therefore depends on whether the press happens to reach `base.OnBackButtonPressed()`.

In old mode, with `App.ConsentiNavigationBack` false, it never does. Take an open menu and presses at 0s and 3s. Today the first press finds `lastTimeBackButton` at `DateTime.MinValue`, shows the toast and returns true, so the menu stays where it is. The second finds the toast three seconds old and calls `closeApp`. Someone who only wants the menu out of the way ends up outside the app.

The second weakness is what the stored time means. `lastTimeBackButton` is written when the toast appears and nothing in the back handling ever clears it. A banner request closed by a press between the two does not touch it, and neither does a press that goes on to the base class. So toast at 0s, banner request dismissed at 2s and another back at 4s closes the app, even though the 4s press follows a dismissal and not the toast.

The third is the clock. The window is measured with `DateTime.Now`, which is local wall time. Suppose the toast shows at 10:00:00 and the device clock then moves back one hour. Ten minutes later it reads 09:10:00, and 10:00:05 compared with that is not below zero, so the press counts as a confirmation and quits without a fresh warning. A jump forward does the opposite: a press two real seconds later is treated as expired.

The last two come from the same gap: the page remembers a moment, not whether a confirmation is still awaited. I want that as a small piece of state that can be started, checked and cancelled. A `Stopwatch` fits. `IsRunning` says a confirming press is awaited, `Elapsed` gives the real time since the toast, `Restart` opens a new wait and `Reset` cancels it. It measures elapsed time and does not follow the wall clock, so both clock cases go away without extra code.

For the menu, I check it before anything else in `OnBackButtonPressed`, ahead of the banner request, because an open menu lies on top of the page and the press should act on what is on top. That changes one order on purpose: with both open, the first press now closes the menu and the next one closes the request. The banner command still runs with the same empty argument and still consumes the press.

To close the menu I call the base handling instead of setting `IsPresented` to false. The Xamarin.Forms base method passes the press to the menu's own content first and then lets the Android renderer close the drawer. Setting the property by hand has a catch: if the XAML binds `IsPresented` one way, a direct assignment can drop that binding. The base route avoids having to know how the property is wired.

Tablets need care. With a split layout the menu sits permanently beside the page and `IsPresented` stays true, so testing that property alone would send every press to the base class and skip the exit prompt. `MenuCopreLaPagina` therefore returns true on phones whenever the menu is presented. On other devices it looks at `MasterBehavior`: never for `Split`, only while the page is taller than wide for `SplitOnLandscape`, only while wider than tall for `SplitOnPortrait`, and true for the rest. A menu fixed by one of those three split settings keeps the present exit prompt.

The toast logic exists twice today, once in each mode, with the same comparison and the same posting to the main thread. Changing the timing in both copies would invite them to drift apart, so both branches call one method, `ConfermaOAvvisaUscita`. The conditions that decide when each mode prompts stay as they are; only what happens once a prompt is due is shared. Each branch still returns true after it, so the press is reported as handled exactly as now.

Cancelling goes where the user visibly moves on: an open menu being closed, a banner request being dismissed, a press passed to the base class in either mode, the menu opening, and the page disappearing. For the menu I subscribe to `IsPresentedChanged` but act only when `IsPresented` is true. Reacting to closing as well adds nothing, since the opening has already cancelled the wait, and a late notification from the closing animation could wipe out a toast shown just afterwards.

Overriding `OnDisappearing` covers another page taking over. On Android it is, by default, probably also raised when the app goes to the background, so a toast shown just before leaving does not arm the first press after returning; that is worth checking on a device. The override calls the base method, because the framework uses it to notify the menu and the detail page.

With the new lines the earlier inputs come out differently. Menu open, presses at 0s and 3s: the first closes the menu, the second shows the toast, and only another press within five seconds of that quits. Toast at 0s, banner request dismissed at 2s, back at 4s: the stopwatch has been reset, so the toast shows again. Toast, clock back one hour, press ten minutes later: `Elapsed` is about ten minutes, over the limit, so the toast shows again.

The plain case must not move. Presses at 0s and 3s with nothing in between still close the app, and presses at 0s and 6s still show the toast twice. The boundary holds too: today a press exactly five seconds after the toast confirms, because only a sum strictly below the current time counts as expired, so the new check uses `<=`. The toast text and the call to `closeApp` are also the same. The app creates this page with a parameterless constructor and the main model holds a reference to it; neither is affected.

A test should pin the decisions and not the drawing. In both modes: two presses three seconds apart close, two presses six seconds apart warn twice, and a dismissed banner request in between brings the warning back. For the menu, an open one on a phone yields no toast, while a fixed one on a tablet with `Split` still does. Timing tests would need real waits, because the stopwatch is private to the page; a manual run on a phone and a tablet is probably the realistic check for the drawer.

@@ -1,11 +1,13 @@
 /*
  * Root master-detail page of the app: it binds itself to the shared App.MainModel, gives that
  * model a reference back to the page, and turns menu clicks into model commands. Its main logic is
- * the hardware back button, which first closes an open banner request on the news page and
- * otherwise asks for a second press within five seconds before closing the app, using one of two
- * rules for when that exit prompt applies.
+ * the hardware back button, which first closes an open menu, then an open banner request on the
+ * news page, and otherwise asks for a second press within five seconds before closing the app,
+ * using one of two rules for when that exit prompt applies. Using the app in between, for example
+ * by opening the menu, cancels the first press.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight;
 using ElneRen.ViewModel;
@@ -21,10 +23,15 @@
         private MainModel _model;
 
         /// <summary>
-        /// Time of the last back press that showed the exit toast; MinValue means no toast has been
-        /// shown yet.
-        /// </summary>
-        DateTime lastTimeBackButton = DateTime.MinValue;
+        /// Longest wait between the exit toast and the back press that confirms it.
+        /// </summary>
+        static readonly TimeSpan attesaConfermaUscita = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time since the exit toast; it runs only while a confirming press is awaited. Unlike
+        /// DateTime.Now it does not follow changes to the device clock.
+        /// </summary>
+        readonly Stopwatch tempoDaAvvisoUscita = new Stopwatch();
 
         public MasterPage()
         {
@@ -42,6 +49,13 @@
             _model.View = this;
 
             NavigationPage.SetHasBackButton(this, false);
+
+            // Opening the menu after the exit toast means the user is staying in the app.
+            IsPresentedChanged += (sender, e) =>
+            {
+                if (IsPresented)
+                    AnnullaConfermaUscita();
+            };
         }
 
         void btnImpostaUser_Clicked(object sender, EventArgs e)
@@ -58,10 +72,19 @@
             var paginaAttuale = Global.paginaAttuale;
             var paginaDiPartenza = Global.paginaDiPartenza;
 
-            // An open banner request on the news page is closed first, and the press is consumed
+            // An open menu lies on top of everything else, so it goes first; the base handling
+            // closes it.
+            if (MenuCopreLaPagina())
+            {
+                AnnullaConfermaUscita();
+                return base.OnBackButtonPressed();
+            }
+
+            // An open banner request on the news page comes next, and the press is consumed
             // without any exit prompt.
             if (ElneRen.Common.Global.PaginaAttuale == ElneRen.Common.Global.PagineAppEnum.Notizie && App.MainModel.RichiestaPerBannerIsVisible)
             {
+                AnnullaConfermaUscita();
                 App.MainModel.ChiudiRichiestaPerBannerCommand.Execute("");
                 return true;
             }
@@ -71,25 +94,11 @@
             {
                 if (!App.ConsentiNavigationBack)
                 {
-                    // The first press, or one more than five seconds after the last toast, shows
-                    // the toast and restarts the window; e.g. presses at 0s and 3s close the app,
-                    // while presses at 0s and 6s show the toast twice.
-                    if (lastTimeBackButton == DateTime.MinValue ||
-                        lastTimeBackButton.AddSeconds(5).CompareTo(DateTime.Now) < 0)
-                    {
-                        lastTimeBackButton = DateTime.Now;
-                        App.CreateService.AndroidServices().ShowToast(ElneRen.Resx.AppResources.confermauscita);
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await closeApp();
-                        });
-                    }
+                    ConfermaOAvvisaUscita();
                     return true;
                 }
 
+                AnnullaConfermaUscita();
                 return base.OnBackButtonPressed();
             }
             else
@@ -106,27 +115,74 @@
                        )
                        )
                     {
-                        if (lastTimeBackButton == DateTime.MinValue ||
-                            lastTimeBackButton.AddSeconds(5).CompareTo(DateTime.Now) < 0)
-                        {
-                            lastTimeBackButton = DateTime.Now;
-                            App.CreateService.AndroidServices().ShowToast(ElneRen.Resx.AppResources.confermauscita);
-                        }
-                        else
-                        {
-                            // Closing is posted to the main thread, and the press is still
-                            // reported as handled.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await closeApp();
-                            });
-                        }
+                        ConfermaOAvvisaUscita();
                         return true;
                     }
 
+                    AnnullaConfermaUscita();
                     return base.OnBackButtonPressed();
                 }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            AnnullaConfermaUscita();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Tells whether the menu is open over the page. A tablet can keep it fixed beside the
+        /// page instead: IsPresented is then always true, but there is nothing to close.
+        /// </summary>
+        bool MenuCopreLaPagina()
+        {
+            if (!IsPresented)
+                return false;
+            if (Device.Idiom == TargetIdiom.Phone)
+                return true;
+
+            switch (MasterBehavior)
+            {
+                case MasterBehavior.Split:
+                    return false;
+                case MasterBehavior.SplitOnLandscape:
+                    return Height > Width;
+                case MasterBehavior.SplitOnPortrait:
+                    return Width > Height;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the app when this press confirms a recent exit toast; otherwise shows the toast
+        /// and starts a new wait. Presses at 0s and 3s close the app, while presses at 0s and 6s
+        /// show the toast twice.
+        /// </summary>
+        void ConfermaOAvvisaUscita()
+        {
+            if (tempoDaAvvisoUscita.IsRunning && tempoDaAvvisoUscita.Elapsed <= attesaConfermaUscita)
+            {
+                // Closing is posted to the main thread; the caller still reports the press as
+                // handled.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await closeApp();
+                });
+                return;
+            }
+
+            tempoDaAvvisoUscita.Restart();
+            App.CreateService.AndroidServices().ShowToast(ElneRen.Resx.AppResources.confermauscita);
+        }
+
+        /// <summary>
+        /// Forgets the last exit toast, so that the next exit prompt starts from the beginning.
+        /// </summary>
+        void AnnullaConfermaUscita()
+        {
+            tempoDaAvvisoUscita.Reset();
         }
 
         async System.Threading.Tasks.Task closeApp()
